The CPU socket shown in hardware info comes out as "N/A" for most AMD Athlon processors. Only Athlon II and Athlon 64 names are recognised. Current desktop Athlons such as the 3000G, 200GE or Gold 3150G, the AM1 Kabini parts, and the Athlon X4 line all fall through every check. These chips should get the right socket label, just as the Ryzen, FX, Phenom and A-series APUs do.

GetCpuSocket uppercases the brand string and runs an ordered list of keyword and model-number checks, where the first hit wins. For Athlon only two fixed substrings exist: "ATHLON II" returns AM3 and "ATHLON 64" returns AM2. Any other Athlon name misses every later test. The A-series block needs "A4-" and the like, and the Intel regex needs an I followed by 3, 5, 7 or 9 and then digits. So the name reaches the final return and gives "N/A". "AMD ATHLON 3000G WITH RADEON VEGA GRAPHICS" and "AMD ATHLON(TM) X4 860K QUAD CORE PROCESSOR" both give "N/A" today, although the first is an AM4 part and the second is FM2+.

The Athlon family splits into two groups, and each belongs next to a different existing check. The modern and AM1 Athlons are a plain "ATHLON <number>" form. I place that test right after the Athlon 64 line, so the older fixed-string checks still win. One regex covers them: an optional "(TM)", an optional Gold, Silver or PRO tier, three or four digits, and a captured optional G. A trailing G marks the Raven Ridge and later desktop parts, so 3000G, 200GE and 3150G all return AM4. Without the G, a model from 5000 to below 5400 is a Kabini part such as 5350 and returns AM1. The Athlon X4 parts use the same dies as the A-series, so their socket follows the model number the same way. I put that test directly after the A-series APU block, with its own regex that requires "X4" after the name. Then 7xx returns FM2, 8xx returns FM2+, and 9xx (Bristol Ridge, such as the 950) returns AM4. A single combined regex would have to tell "X4 860K" apart from "5350" anyway, and two small blocks read more like the neighbouring checks.

For the edge cases, "ATHLON(TM) 64 X2" has only two digits after the name, so the new \d{3,4} cannot match. That name is in any case probably caught earlier only when written without "(TM)", and it still falls through as it does today. "ATHLON II X4 640" still returns AM3 from the earlier line. Mobile parts such as "ATHLON SILVER 3050U" have no G and a model outside the AM1 range, so they keep falling through to "N/A" rather than getting a desktop socket. An X4 name never matches the first regex, because "X4" is neither a tier nor a digit run, so it reaches the second block untouched. Both blocks scope their match and model variables inside their own braces, in the same way as the Threadripper and APU blocks.

Nothing else has to change. The caller that builds the hardware info only displays the returned string, and no existing label or ordering for other brands moves. Tests should pin these results: "AMD Athlon 3000G with Radeon Vega Graphics" gives AM4, "AMD Athlon Gold 3150G" gives AM4, "AMD Athlon(tm) 5350 APU" gives AM1, "AMD Athlon(tm) X4 860K" gives FM2+, "AMD Athlon X4 950" gives AM4, and "AMD Athlon II X4 640" still gives AM3.

@@ -387,6 +387,21 @@
             if (name.Contains("PHENOM") && !name.Contains("PHENOM II")) return "AM2+";
             if (name.Contains("ATHLON 64")) return "AM2";
 
+            // AMD Athlon (AM4 and AM1)
+            if (name.Contains("ATHLON"))
+            {
+                // Raven Ridge and later desktop Athlons put a G after the model, with an optional
+                // Gold, Silver or PRO tier: "AMD ATHLON 3000G" and "ATHLON GOLD 3150G" give AM4, as
+                // does "ATHLON 200GE". Kabini parts such as "ATHLON(TM) 5350 APU" carry no G and
+                // map to AM1. Other models, including mobile parts, fall through.
+                var match = Regex.Match(name, @"ATHLON(?:\(TM\))?\s+(?:(?:GOLD|SILVER|PRO)\s+)?(\d{3,4})(G?)");
+                if (match.Success && int.TryParse(match.Groups[1].Value, out int model))
+                {
+                    if (match.Groups[2].Value == "G") return "AM4";
+                    if (model >= 5000 && model < 5400) return "AM1";
+                }
+            }
+
             // AMD APU
             if (name.Contains("A4-") || name.Contains("A6-") || name.Contains("A8-") || name.Contains("A10-"))
             {
@@ -399,6 +414,21 @@
                     if (model >= 7000) return "FM2+";
                     if (model >= 5000) return "FM2";
                     return "FM1";
+                }
+            }
+
+            // AMD Athlon X4 (APU sockets without graphics)
+            if (name.Contains("ATHLON"))
+            {
+                // The Athlon X4 line shares its dies with the A-series, so the model number picks
+                // the socket the same way: "ATHLON(TM) X4 760K" gives FM2, 860K gives FM2+, and
+                // Bristol Ridge parts such as "ATHLON X4 950" give AM4.
+                var match = Regex.Match(name, @"ATHLON(?:\(TM\))?\s+X4\s+(\d{3})");
+                if (match.Success && int.TryParse(match.Groups[1].Value, out int model))
+                {
+                    if (model >= 900) return "AM4";
+                    if (model >= 800) return "FM2+";
+                    if (model >= 700) return "FM2";
                 }
             }
 
